A result that gathers combined power consumed and maximum power history for several areas can only travel as one piece. With many areas and long periods that piece grows without limit, and a caller can only copy it whole. Let a caller divide such a result into smaller ones holding at most a chosen number of areas, in the same order and with the same report parameters, and join received pieces again. A limit below one and a missing piece must be rejected. Neither operation may share area objects between results. Copying and the XML and JSON formats must stay unchanged.

The class keeps one list, AreasPowerConsumedAndMaxPowerHistoricalValues, with one item per area. The only operation that produces a second result from it is Clone, which takes every item. Each item carries a history, so the size of a result depends both on the number of areas and on the length of each history. Nothing in the type lets a caller bound the first of these, so a caller who wants smaller messages has to build the partial results by hand.

Building them by hand is easy to get wrong. The caller has to copy AreaReportParameters, including the case where it is null, and has to clone every item so that two results do not share mutable objects. Clone already knows both rules, but they are locked inside its body together with the decision to take all items. That is the awkwardness I want to remove: the copying rules should accept any selection of areas, and Clone should be the case where the selection is the complete list.

I therefore move the body of Clone into a private method, CopyWithAreas, which receives the areas to include. It creates the new result through the constructor that takes AreaReportParameters, with a cloned or null argument exactly as now, and then fills the list with clones. Clone passes its own list. A public SplitByAreaCount passes consecutive ranges of that list, and a public AppendAreas does the opposite job for the receiver, who keeps the first part and appends the others to it.

I consider returning ranges that hold the original items, which would be cheaper. However, a change to an area in one part would then show up in the source result, while Clone promises independent items. Consistency with Clone is worth the copying, because these objects are mostly built to be sent. I also prefer an eager List of parts to a lazy sequence: with an iterator, an invalid limit would only be reported on enumeration, and a change to the source list between two parts could shift the ranges.

Take a result with five areas, A to E. Under the present lines the only available copy is Clone, which gives one result with A, B, C, D and E. With the new code, SplitByAreaCount(2) starts at index 0 and takes two items, continues at index 2 with two more, and at index 4 takes the smaller of 2 and the single remaining item. The parts are A and B, then C and D, then E. Calling AppendAreas on the first part with the second and then the third gives A, B, C, D and E again. Clone itself still gives the five items in order.

The empty list needs a decision. SplitByAreaCount(2) on a result without areas could return no parts at all, but then a sender looping over the parts would send nothing, and the receiver would not learn which parameters the empty answer belongs to. I use a do-while loop, so the empty list gives exactly one part with an empty list and cloned parameters. When the list is not empty, the loop stops as soon as the index reaches Count, so four areas with a limit of 2 give two parts and no empty third one.

A limit of zero would never advance the index, and a negative limit has no meaning, so anything below 1 throws ArgumentOutOfRangeException before any copying starts. A very large limit such as int.MaxValue is harmless, because Math.Min reduces it to the remaining count before it is added to the index. For AppendAreas, a null part throws ArgumentNullException. Appending a result to itself also has to work: ConvertAll finishes a separate list of clones before AddRange touches the target, so the areas are doubled and the list is not modified while it is being read.

AppendAreas deliberately leaves the parameters of the receiving result alone and does not look for duplicate areas. Parts of one split carry equal copies of the parameters, so there is nothing to merge. Recognising the same area twice would depend on how an item identifies its area, which the item type decides, and silently dropping history would be worse than keeping it. The method comment states both points, so a caller who joins unrelated results knows what to expect.

Clone has to behave as it does today, including when the list has been set to null. At present, calling ForEach on a null list throws NullReferenceException. LINQ's Select would turn that into ArgumentNullException, so I use the List method ConvertAll, which keeps the same exception type. Clone also copies nothing beyond the parameters and this list. If the base class holds further data, a part omits it just as a clone does, and that is something to check before relying on parts for such data.

The serialized form does not need to change. The new members are methods, which neither XmlSerializer nor the data contract writes, and each part is an ordinary result of the same type. An empty part still omits the list from JSON, because the JSON getter returns null for it. On the receiving side, AppendAreas needs an existing list in both results; Initialize creates one, and the base class probably calls it during deserialization too, which is worth confirming with a JSON round trip. The comments at the top of the file and in Initialize should mention the new operations.

Tests should pin down the sizes and order for five areas with limits of 2, 5 and 10, and for four areas with a limit of 2. They should cover the single empty part, the rejection of 0 and -1, and the rejection of a null part. They should check that the items and parameters in a part are different objects from those in the source, and that null parameters stay null. Splitting and then appending should restore the original order, appending a result to itself should double it, and a test of Clone with two items should guard the moved code.

@@ -4,7 +4,10 @@
  * PropertyType.AreasPowerConsumedAndMaxPowerHistoricalValues. The constructors and Initialize
  * decide when the list is created. The Specified flag and the JSON-only property write the list in
  * XML or JSON only when it has items, and Clone and HasData build on the same list.
+ * SplitByAreaCount divides the list over several smaller results, and AppendAreas joins such
+ * results again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -62,6 +65,46 @@
             set { AreasPowerConsumedAndMaxPowerHistoricalValues = value; }
         }
 
+        /// <summary>
+        /// Divides the areas over several results, none of which holds more than maximumAreaCount
+        /// areas. The parts follow the order of the list, and each has its own copies of the areas
+        /// and of the report parameters. A result without areas gives one part without areas.
+        /// </summary>
+        public List<MultipleAreasPowerConsumedAndMaxPowerHistoricalValuesResult> SplitByAreaCount(int maximumAreaCount)
+        {
+            if (maximumAreaCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumAreaCount", maximumAreaCount, "A part must be allowed to hold at least one area.");
+            }
+
+            var areas = AreasPowerConsumedAndMaxPowerHistoricalValues;
+            var parts = new List<MultipleAreasPowerConsumedAndMaxPowerHistoricalValuesResult>();
+            var firstIndex = 0;
+            do
+            {
+                var areaCount = Math.Min(maximumAreaCount, areas.Count - firstIndex);
+                parts.Add(CopyWithAreas(areas.GetRange(firstIndex, areaCount)));
+                firstIndex += areaCount;
+            }
+            while (firstIndex < areas.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds copies of the areas of another result after the areas of this one. The report
+        /// parameters of this result stay as they are, and areas present in both are kept twice.
+        /// </summary>
+        public void AppendAreas(MultipleAreasPowerConsumedAndMaxPowerHistoricalValuesResult part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+
+            AreasPowerConsumedAndMaxPowerHistoricalValues.AddRange(CloneAreas(part.AreasPowerConsumedAndMaxPowerHistoricalValues));
+        }
+
         public override bool HasData
         {
             get { return base.HasData || AreasPowerConsumedAndMaxPowerHistoricalValuesSpecified; }
@@ -69,12 +112,7 @@
 
         public override object Clone()
         {
-            // Builds the copy through the parameters constructor with cloned parameters, then
-            // fills its list with clones of the items; two items give a copy with two new items in
-            // the same order.
-            var multipleAreaPowerConsumedAndMaxPowerHistoricalValuesResult = new MultipleAreasPowerConsumedAndMaxPowerHistoricalValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
-            AreasPowerConsumedAndMaxPowerHistoricalValues.ForEach(areaPowerConsumedAndMaxPowerHistoricalValues => multipleAreaPowerConsumedAndMaxPowerHistoricalValuesResult.AreasPowerConsumedAndMaxPowerHistoricalValues.Add((AreaPowerConsumedAndMaxPowerHistoricalValues)areaPowerConsumedAndMaxPowerHistoricalValues.Clone()));
-            return multipleAreaPowerConsumedAndMaxPowerHistoricalValuesResult;
+            return CopyWithAreas(AreasPowerConsumedAndMaxPowerHistoricalValues);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -88,7 +126,7 @@
         protected override void Initialize()
         {
             // Base setup runs first, and the list is then created so that Specified, HasData and
-            // Clone find a list to read.
+            // Clone find a list to read, and AppendAreas and CopyWithAreas find one to fill.
             base.Initialize();
             CreateCollections();
         }
@@ -97,5 +135,20 @@
         {
             AreasPowerConsumedAndMaxPowerHistoricalValues = new List<AreaPowerConsumedAndMaxPowerHistoricalValues>();
         }
+
+        private MultipleAreasPowerConsumedAndMaxPowerHistoricalValuesResult CopyWithAreas(List<AreaPowerConsumedAndMaxPowerHistoricalValues> areas)
+        {
+            // Builds the copy through the parameters constructor with cloned parameters, then
+            // fills its list with clones of the given items; two items give a copy with two new
+            // items in the same order.
+            var copy = new MultipleAreasPowerConsumedAndMaxPowerHistoricalValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
+            copy.AreasPowerConsumedAndMaxPowerHistoricalValues.AddRange(CloneAreas(areas));
+            return copy;
+        }
+
+        private static List<AreaPowerConsumedAndMaxPowerHistoricalValues> CloneAreas(List<AreaPowerConsumedAndMaxPowerHistoricalValues> areas)
+        {
+            return areas.ConvertAll(area => (AreaPowerConsumedAndMaxPowerHistoricalValues)area.Clone());
+        }
     }
 }
